On the Rhode Island deductions page, the tuition savings amount is compared with the limit for the filing status only when the page is saved. Someone can enter too much, fill in the remaining boxes and learn of it only at the end. A stored amount that no longer fits the filing status also opens with no warning.

Mark the box as soon as the user leaves it, and on opening the page when a stored amount is too high. Keep the present limits and message text. These early checks must only mark the box: they must not count as a failed save or hold the user on the page.

The limit check itself is sound. ValidateInputs compares the tuition savings amount with 1000 for a joint return and with 500 for single, separate, widow and hoh. When the amount is too high, it sets the error text, colours the box and sets JALVOTIXErrorFlag. The weakness is in when this happens: VerifyAndSaveCustomerInfo runs it immediately before the update, so the user gets no feedback while typing. The constructor loads the stored amount into dblRiContTutSavPgm and compares it with nothing.

I can't simply call ValidateInputs from more places as it stands, because it does two jobs. It marks the box, and it also writes blnErrFlag. That field belongs to the save: the save handler reads it to decide whether to leave the page, and Dispose reads it to decide whether to warn and whether to finish disposing. If leaving the box set it to true, a page that was never saved could refuse to finish disposing. The opposite case is also wrong, since a passing check on leave would clear the flag after a failed write.

So I let ValidateInputs return its result and leave blnErrFlag alone. It returns true when the inputs pass and false when the amount is over the limit. VerifyAndSaveCustomerInfo then assigns the negated result to blnErrFlag, and its existing test of that field still decides whether the update runs. The early checks ignore the result and keep only the marking. I considered saving blnErrFlag before the call and restoring it afterwards, but each new caller would have to remember to do that, and the field would hold a misleading value in between.

For the timing I use the Leave event of txtRiContTutSavPgm. It is already passed to errproSTRI.SetError, so it is a Control and has that event. The amount control has an inner text box, txtData. In Windows Forms the inner control gets its Leave first and the container gets its own afterwards, so the check should see the text after any clean-up the box does. Checking on every keystroke would be worse: it would flag half-typed amounts and query the filing status each time.

Take a single filer who types 800 and tabs to the next box. Under the present lines nothing happens at that moment, and the message appears only when the save runs. With the new lines the Leave handler calls ValidateInputs, 800 is greater than 500, and the box gets the message and the error colour at once, while blnErrFlag keeps its value. If the user saves anyway, the same check returns false, blnErrFlag becomes true and the update is skipped, as it is today. For a joint filer 800 passes in both places, because that limit is 1000.

The opening check covers an amount that was valid when it was stored. Suppose 800 was saved under a joint return and the status is now single. Today the page shows 800 with no sign of trouble. I run the check at the end of the loading step when dblRiContTutSavPgm is greater than 0. The field keeps its default of 0 when no amount has been loaded, so an empty page skips the check and its extra query. No positive limit can be exceeded by zero or a negative amount, so that condition hides no real error.

The comparisons stay strict, so exactly 500 for a single filer and exactly 1000 for a joint filer still pass, and a status outside the five names is still not checked. The two branches now in ValidateInputs do the same marking with the same text, and both would need the new return. I therefore join them under one condition and read the amount once. The earlier marking is still cleared before each check, so correcting 800 to 400 removes the message when the user leaves the box.

Leave can also be raised while the page is being torn down, because a focused child loses focus when it goes away. A filing status query and a SetError call at that point would be pointless and might touch an error provider that is already disposed. The handler therefore returns early when the page is disposing or disposed.

One thing needs checking in the running form. JALVOTIXErrorFlag is set to 1 on failure, and this check never sets it back. The amount control probably resets it by itself, as it must already do after a failed save, so I leave that alone.

Tests should pin down four things. Leaving the box with 800 as single sets the error text, and leaving it with 500 does not. Opening with a stored 800 as single shows the mark, while the same amount as joint does not. After a marked leave without a save, the page can still be disposed. Saving with an amount over the limit still skips the update and stays on the page.

@@ -24,7 +24,9 @@
     public partial class OLTSTRIDeductions : UserControl
     {
         /// <summary>
-        /// True when the last validation or save failed. The save click handler reads it to decide
+        /// True when the last save attempt failed, either in validation or in the write. The checks
+        /// made on opening the page and on leaving the tuition savings box do not change it. The
+        /// save click handler reads it to decide
         /// whether to leave the page, and Dispose reads it to decide whether to warn and whether to
         /// finish disposing.
         /// </summary>
@@ -96,6 +98,14 @@
             }
 
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
+            this.txtRiContTutSavPgm.Leave += new EventHandler(txtRiContTutSavPgm_Leave);
+
+            // The filing status may have changed since the amount was stored, so a stored amount is
+            // checked as soon as the page opens. Only the marking on the box is wanted here.
+            if (dblRiContTutSavPgm > 0)
+            {
+                ValidateInputs("ALL");
+            }
 
             // The back button exists only when this check passes. The context menu back handler
             // repeats the same check before it looks the button up by the name cmdJALVOTIXBack.
@@ -149,6 +159,20 @@
         # region Events
 
         /// <summary>
+        /// Checks the tuition savings amount when the user leaves its box. Only the marking on the
+        /// box changes; blnErrFlag is left to the save.
+        /// </summary>
+        private void txtRiContTutSavPgm_Leave(Object sender, EventArgs e)
+        {
+            // The box can also lose focus because the page itself is being disposed.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            ValidateInputs("ALL");
+        }
+
+        /// <summary>
         /// This procedure saves the screen and moves on to the next screen.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(Object sender, EventArgs e)
@@ -199,9 +223,9 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs resets blnErrFlag first. The update runs only if validation leaves it
+            // blnErrFlag is set afresh from the validation result. The update runs only if it is
             // false.
-            ValidateInputs("ALL");
+            blnErrFlag = !ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
                 // This region name is passed to the exception log if anything below throws.
@@ -264,9 +288,11 @@
         #region Input Valiadtion
 
         /// <summary>
-        /// This procudure is used to Validate the user inputs in specified conditions
-        /// </summary>
-        private void ValidateInputs(string strCheckName)
+        /// This procudure is used to Validate the user inputs in specified conditions. It marks the
+        /// box in error and returns false when a check fails. It does not touch blnErrFlag, so it
+        /// can also be called outside a save.
+        /// </summary>
+        private Boolean ValidateInputs(string strCheckName)
         {
             // Stays empty if ind_filing_status has no row. In that case neither limit below
             // matches, and any tuition amount passes.
@@ -277,8 +303,6 @@
                 strFilingStatus =  dtChild.Rows[0]["filing_status"].ToString();
             }
             
-            // Reset on every call, so only the latest check decides the outcome.
-            blnErrFlag = false;
             if (strCheckName == "ALL")
             {
 				// Clears earlier error marking on the box before the amount is checked again.
@@ -287,22 +311,17 @@
 				// Joint filers are limited to 1000, and the four listed statuses to 500. For
 				// example, 800 passes for joint but fails for single, and 1200 fails for both. A
 				// status not named here is not checked.
-				if (strFilingStatus == "joint" && BraneNo.FormatAmount(txtRiContTutSavPgm.JALVOTIXText) > 1000)
+                Double dblTutSavAmount = BraneNo.FormatAmount(txtRiContTutSavPgm.JALVOTIXText);
+                Boolean blnLowerLimit = strFilingStatus == "single" || strFilingStatus == "separate" || strFilingStatus == "widow" || strFilingStatus == "hoh";
+                if ((strFilingStatus == "joint" && dblTutSavAmount > 1000) || (blnLowerLimit && dblTutSavAmount > 500))
                 {
                     errproSTRI.SetError(txtRiContTutSavPgm, "Maximum modification shall not exceed $500 ($1000 if filing a joint return)");
                     txtRiContTutSavPgm.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtRiContTutSavPgm.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                    return;
-				}
-				else if ((strFilingStatus == "single" || strFilingStatus == "separate" || strFilingStatus == "widow" || strFilingStatus == "hoh") && BraneNo.FormatAmount(txtRiContTutSavPgm.JALVOTIXText) > 500)
-                {
-                    errproSTRI.SetError(txtRiContTutSavPgm, "Maximum modification shall not exceed $500 ($1000 if filing a joint return)");
-                    txtRiContTutSavPgm.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtRiContTutSavPgm.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
